The toggle handler in the block diagram always reads and writes the clicked bitfield in the DUT register map. SW_EN lives in the interface register map, so it cannot be toggled from the diagram. Toggling should use the register space that actually holds each bitfield.

Today `updateToggleBlockImage` reads the current value from `EVKitGUI.DUTRegMap.BitFields[bfName]`, flips it, and sends it back with `RaiseBitFieldChanged(bfName, value, RegisterSpace.DUT)`. After that it refreshes the image through `updateBlockImageFromBFC`. The image code already covers two bitfields: CMON_EN and SW_EN. For SW_EN, though, the parameterless refresh in `updateSoundWireMgrImage` reads from `EVKitGUI.RegMaps[RegisterSpace.AUDINT]`, not from the DUT map. So toggling SW_EN breaks in one of two ways. The DUT lookup probably fails because the map has no such bitfield. If it does succeed, the write lands in the wrong space and the redraw reads a value that never changed.

I want the toggle to choose its register space per bitfield. I'll add a small switch that returns `RegisterSpace.AUDINT` for SW_EN and `RegisterSpace.DUT` for everything else, and use it for both the read and the write. Scattering `if (bfName == "SW_EN")` checks through the toggle body would also work. A named mapping keeps the decision in one place, and it mirrors how the image routines already key on the bitfield name. For the DUT case I keep reading through `EVKitGUI.DUTRegMap`, exactly as today, so CMON_EN and any other DUT toggle behave the same. Only non-DUT spaces go through `EVKitGUI.RegMaps[space]`, which the file already indexes with AUDINT.

Examples:
- CMON_EN reading 0 in the DUT map becomes 1 and is written to DUT. That is the same as before.
- SW_EN reading 1 in the AUDINT map currently triggers a DUT lookup for SW_EN. With the change, it reads 1 from AUDINT, writes 0 to AUDINT, and `updateSoundWireMgrImage` then reads that 0 and shows the disabled master image.

Raising a change on AUDINT is probably handled by the same base plumbing as DUT and SWMaster, but I still need to confirm it. The "any nonzero counts as set" rule stays the same. A test should pin down two things. First, toggling SW_EN flips the AUDINT value and swaps `pictureBoxSWMstr` between its enabled and disabled images. Second, toggling CMON_EN still flips only the DUT value.

@@ -58,14 +58,16 @@
       
         protected override void updateToggleBlockImage(string bfName)
         {
-            // Toggle the value of the given bitfield.
+            // Toggle the value of the given bitfield in the register space that holds it.
+            RegisterSpace space = getToggleRegisterSpace(bfName);
             int value; 
+            int current = (space == RegisterSpace.DUT) ? EVKitGUI.DUTRegMap.BitFields[bfName].Value : EVKitGUI.RegMaps[space].BitFields[bfName].Value;
             // Any nonzero value counts as set, so a read of 0 becomes 1 and every other value
             // becomes 0.
-            value = EVKitGUI.DUTRegMap.BitFields[bfName].Value == 0 ? 1 : 0;
+            value = current == 0 ? 1 : 0;
 
             //Use following line to send value to register space to update bitfield of engine (abstract), bitfield control, register control & regmap
-            RaiseBitFieldChanged(bfName, value, RegisterSpace.DUT); // send new value to register space
+            RaiseBitFieldChanged(bfName, value, space); // send new value to register space
 
             // Now update the image showing the new value. We cooperatively use the 
             // the updateBlockImage function for that.
@@ -239,6 +241,21 @@
         }
 
         /// <summary>
+        /// Register space that holds a toggle bitfield. SW_EN lives in the Interface register map;
+        /// every other toggle bitfield lives in the DUT map.
+        /// </summary>
+        private RegisterSpace getToggleRegisterSpace(string bfName)
+        {
+            switch (bfName)
+            {
+                case "SW_EN":
+                    return RegisterSpace.AUDINT;
+                default:
+                    return RegisterSpace.DUT;
+            }
+        }
+
+        /// <summary>
         /// An empty bfName reads SW_EN from the Interface register map, not the DUT map. Any name
         /// other than SW_EN throws, so callers must route only this bitfield here.
         /// </summary>
